When something goes wrong in Account, the error often hides the cause. A configured subclass name that its assembly does not contain ends in a bare NullReferenceException, and a subclass factory that yields no Account is reported without naming the subclass. When a change to DisplayName or SID fails, the exception loses its original stack trace, and if the undo or rollback fails too, the first error vanishes. Factory failures should be AomApplicationExceptions naming the subclass. Setter failures should keep their origin, and a double failure should surface as an ApplicationException reporting both problems.

Account has two spots where a failure turns into something hard to diagnose: the subclass route of ManufactureInstance, and the catch blocks of the DisplayName and SID setters. They look different but share one fault. The information needed to understand the problem exists when the failure happens and is then thrown away. I treat them as one piece of work, with the aim that whoever catches the exception can tell what failed first.

In the factory, the type comes from SubClassAssembly.GetType(SubClassName). That overload returns null when the assembly has no type of that name, and the result goes straight into InvokeMember. A typing mistake in SubClassName, or a name without its namespace, therefore surfaces as a NullReferenceException that mentions neither the name nor the assembly. Both fields are static and affect every later call, so the place that sets them can be far from the place that fails, which makes an anonymous exception especially unhelpful.

Take SubClassName set to "AM.AuditedAccount" with an assembly that has no such type. Under the present code GetType gives null and the InvokeMember call throws NullReferenceException. Under the new code the null is caught first, and an AomApplicationException says that it failed to create an instance of class Account because the subclass 'AM.AuditedAccount' was not found in the assembly, followed by the assembly's full name. Including the full name matters, because loading the wrong build of the right assembly is as likely a mistake as misspelling the type.

I could ask GetType to throw by itself through the overload with a throwOnError argument. That would give a TypeLoadException, which is informative, but it would add a second exception type for what is really the same failure. The factory already uses AomApplicationException when it ends up without an object, so a missing type belongs under the same type. It also lets me keep the opening words of the existing message, so the two factory errors read as variants of one another.

The second factory failure is the check for a null aomObject. The comment there explains that it is reached when the subclass factory returns null or something that is not an Account, because the as cast then yields null. The message only says that creating an Account failed, which points at Account and not at the configured subclass. I keep that sentence as the start and extend it with the subclass name and the two possible reasons. I do not split null from wrong type, since that would mean holding the uncast result just for the wording, and the name already leads to the right method.

I leave exceptions raised inside the subclass factory alone. Reflection wraps them in a TargetInvocationException, whose InnerException still holds the real cause, so nothing is lost there. Wrapping them again would only add a layer and change the type that a caller receives today.

The setters lose information in two ways. The plain one is that both catch blocks finish with throw error, which restarts the stack trace at the setter. If a change handler fails several calls down, the frames that show which handler it was are gone by the time the exception reaches the caller. A bare throw keeps those deeper frames and leaves the exception object, its type and its message as they are, so code that catches AomBusinessRuleViolationException continues to work.

The less obvious loss comes from calling Undo or Rollback inside the catch block without protection. If that call throws, its exception replaces the one being handled, and the first failure disappears entirely. Suppose a handler rejects a new SID with an InvalidOperationException saying "SID in use", and Rollback then throws with the message "No active transaction". At present the caller sees only the second one. With the new code the caller gets an ApplicationException whose message says that the rollback after a failed change of the attribute 'AM.Account.SID' failed as well, ending in "No active transaction", and whose InnerException is the InvalidOperationException. A failure while starting the transaction probably takes this path too, though that depends on how Manager behaves when there is nothing to roll back.

I choose the original error as the inner exception because it is the cause, while the cleanup failure is a consequence whose message fits into the text. Swallowing the cleanup failure and rethrowing the original would be simpler, but it would hide that the transaction may still be open, which the caller needs to know. I use System.ApplicationException because its constructor taking a message and an inner exception is certain to exist in the standard library; whether AomApplicationException offers the same would still have to be checked.

Since both setters need identical handling, I put it in one private static method, EndFailedTransaction, which receives the manager, the attribute name and the error. It returns at once when the manager is null, just as the present blocks skip both calls in that case, and it still picks Undo for business-rule violations and Rollback for everything else. The rethrow has to stay in the setters, because a bare throw is only legal directly inside a catch block. Repeating the nested try in each setter would double the code and invite the two copies to drift apart.

One thing I deliberately do not touch is the stored value. The comment in the DisplayName setter notes that the exception propagates after the new value has already been written to m_attributes. Restoring it there could clash with whatever Undo and Rollback do to the object, and that is a question of behaviour, not of error reporting. I keep that remark in the reworded comment. The factory's callers, such as the item factory of AccountDictionary and the code in EPAFileRequest, call ManufactureInstance without arguments and notice nothing unless the subclass configuration is broken.

Tests should set SubClassName to a name that the assembly lacks and check for an AomApplicationException containing both names, then use a subclass factory that returns null and check that its name appears; the static fields must be reset afterwards. For each setter, a handler that throws should produce the same exception instance with the handler's frame still in the stack trace, with and without a manager. Finally, a manager whose Rollback or Undo throws should lead to an ApplicationException with the handler's exception as InnerException and the right attribute name in its message.

@@ -33,7 +33,8 @@
 		#region Sub class constructor implementation
         /// <summary>
         /// Set both fields to route ManufactureInstance to a subclass's static ManufactureInstance.
-        /// Being static, they apply to every later call.
+        /// Being static, they apply to every later call. A SubClassName that SubClassAssembly does
+        /// not contain makes ManufactureInstance throw an AomApplicationException.
         /// </summary>
         public static Assembly SubClassAssembly;
         public static string SubClassName;
@@ -67,6 +68,12 @@
 				// Extract the type information about the subclass constructor
 				Type constructorType = SubClassAssembly.GetType(SubClassName);
 
+				// GetType returns null instead of throwing when the assembly has no such type
+				if (constructorType == null)
+				{
+					throw new AomApplicationException("ERROR: Failed to create an instance of class Account. The subclass '" + SubClassName + "' was not found in the assembly '" + SubClassAssembly.FullName + "'");
+				}
+
 				// Invoke the constructor function in the subclass
 				aomObject =
 					constructorType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as Account;
@@ -81,7 +88,7 @@
 			// Account, since the as cast then yields null.
 			if (aomObject == null)
 			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class Account");
+				throw new AomApplicationException("ERROR: Failed to create an instance of class Account. ManufactureInstance of the subclass '" + SubClassName + "' returned null or an object that is not an Account");
 			}
 
 			// Initialise the value of all of the attributes in this object instance to their default
@@ -122,6 +129,38 @@
 		public const string DisplayNameSchemaName = "DisplayName";
 		public const string SIDSchemaName = "SID";
 
+		/// <summary>
+		/// Ends the transaction after changing attributeName failed with error: Undo for
+		/// business-rule violations, Rollback for anything else. The caller rethrows error. If the
+		/// Undo or Rollback fails too, an ApplicationException is thrown that describes the second
+		/// failure in its message and carries error as its InnerException.
+		/// </summary>
+		private static void EndFailedTransaction(Manager transactionManager, string attributeName, Exception error)
+		{
+			if (transactionManager == null)
+			{
+				return;
+			}
+
+			bool isRuleViolation = error is AomBusinessRuleViolationException;
+
+			try
+			{
+				if (isRuleViolation)
+				{
+					transactionManager.Undo();
+				}
+				else
+				{
+					transactionManager.Rollback();
+				}
+			}
+			catch (Exception cleanupError)
+			{
+				throw new System.ApplicationException("ERROR: The " + (isRuleViolation ? "undo" : "rollback") + " after a failed change of the attribute 'AM.Account." + attributeName + "' failed as well: " + cleanupError.Message, error);
+			}
+		}
+
 		[AomXmlAttribute]
 		public string DisplayName
 		{
@@ -204,25 +243,11 @@
 				}
 				catch (Exception error)
 				{
-					// Business-rule violations lead to Undo and other failures to Rollback. Either
-					// way the exception propagates after the new value has already been written to
-					// m_attributes.
-					if (error is AomBusinessRuleViolationException)
-					{
-						if (transactionManager != null)
-						{
-							transactionManager.Undo();
-						}
-					}
-					else
-					{
-						if (transactionManager != null)
-						{
-							transactionManager.Rollback();
-						}
-					}
-
-					throw error;
+					// The exception propagates after the new value has already been written to
+					// m_attributes. The bare throw keeps the stack trace of the original failure.
+					EndFailedTransaction(transactionManager, DisplayNameSchemaName, error);
+
+					throw;
 				}
 			}
 		}
@@ -300,22 +325,9 @@
 				}
 				catch (Exception error)
 				{
-					if (error is AomBusinessRuleViolationException)
-					{
-						if (transactionManager != null)
-						{
-							transactionManager.Undo();
-						}
-					}
-					else
-					{
-						if (transactionManager != null)
-						{
-							transactionManager.Rollback();
-						}
-					}
-
-					throw error;
+					EndFailedTransaction(transactionManager, SIDSchemaName, error);
+
+					throw;
 				}
 			}
 		}
